The create-mode tests walk the search page two ways, by name and by ID, but only a level found by name is then collected, played and looked up in the Collection and History tabs. A level found by ID is checked for its name and creator and nothing more, and no test shows that the choice between the two ways matters. Cover the whole walk for a level found by ID too, and check that an ID typed while searching by name does not bring the level up. Every check made today has to stay.

The search page has two ways in, and the tests treat them unequally. The walk that starts from a name goes all the way: it types `pub.Name`, presses the search button, collects the level, plays it to the end and then opens the two tabs. The walk that starts from an ID sits at the end of the saved-level test, sets the drop-down to `By ID`, types `pub.Id`, and reads only the name and the creator from the result. If a row found by ID came up with a collect button or a play button that did nothing, no check here would notice.

There is a second gap in the same place. Both searches look for a level that exists, each with the text that suits its way. If the game ignored the drop-down and matched the text against names and IDs alike, both would still pass. Only a search that ought to miss can tell those cases apart.

The cause is mostly one of form. The search commands are spelled out inline in each test, and the checks on the by-name walk use fixed screen positions: 9 for the result, 10 for the collect click, 12 for the win screen, 15 and 16 for the tabs. Searching by ID takes one more command, the drop-down, so every one of those positions moves by one. Copying the whole walk with shifted numbers would work, but it would leave two long lists to keep in step.

I therefore give the shared `Create` class a `Search` command list with a `byId` option that defaults to false. By name it is two commands, the typing and the button. By ID it is three, with the drop-down first, which is the order the saved-level test already uses. The page's path, the command that opens it and the path of the result list become constants beside the other screen paths, so the search commands and the result paths take each of these strings from one place.

The walk itself becomes a private method, `CollectAndPlay`, which takes the search commands. The role creation and the first two clicks are common to both ways, and the search page is up in screen 7. The result screen is then 7 plus the number of search commands, and everything later is counted from it. With a name that gives 7 + 2 = 9, so the collect click is at 10, the win screen at 12 and the tabs at 15 and 16, exactly the positions read today. With an ID, say 10000042, it gives 7 + 3 = 10, and the later ones become 11, 13, 16 and 17.

A theory with a boolean would be shorter, but the existing test says in its name that the level is found by name, and that would be wrong for half of its runs. Renaming it could also upset anyone who runs it through a filter. Two facts that call the same method keep the existing name truthful and give the new case a name that says what broke when it fails.

The shared walk can be a little sharper at no extra cost in commands. Today it checks that the collect button reads `[c1=1]` after the click, but not that it reads otherwise before it. A new role has collected nothing, so I check that this text is absent on the result screen and present on the next one. Likewise the row for the level must not be in the result list when the page has only just opened; the random levels are in `list_01` and the results in `list_02`, so the two cannot be confused. These hold for both ways of searching.

For the miss, a new role opens the search page and searches for the published level's ID without touching the drop-down. The commands are those of the by-name search, so the result screen is 9, and the level's row must not be in the result list there. I also repeat the check that the page opens with random levels, because an absence check alone would pass on a page that never opened. What the game shows instead of a result, an empty list or a message, is something I do not know from here, so the test makes no claim about it and stops at that screen.

That case leans on the search by name matching names only. The separate `By ID` choice makes this very probable, though how the server compares names still has to be checked when the test first runs. A published level whose name happened to contain its own ID would break the assumption; the name is probably chosen before the ID is known, so I do not guard against it.

The saved-level test changes only in how it says things. Its second login still goes through the title, the tourist button and create mode, then opens the search page and runs the three by-ID commands. The screens it reads, 4 for the slot and 8 for the result, keep their positions, since the page is at 5 and the three commands take 6, 7 and 8. I leave that search alone on its page: with a by-name search for the same level before it, the row could be left over from the first search and the check would prove less.

The new cases cost two more game sessions, each on its own device with its own role. Both read the level from `Steps.Published`, as the existing tests do, so there is probably no second publishing to pay for. One more player collects and plays that level, which should not disturb a check elsewhere unless it counts plays exactly; the present walk already plays it once, so such a check would be fragile today.

What has to be pinned down, then, is this: a level found by ID shows the same name and creator, turns from not collected to collected, can be played to the win screen, and appears by name in both tabs; and its ID is no use as a name. The class summary should say that both ways of searching are covered, since that is what a reader looks for first when adding another search case.

@@ -10,11 +10,21 @@
     public const string Slot = "CreateMode/Zhizao_main/liat_01/", Upload = "EditorUpload/ranking_ban_paiming_all/ranking_ban_paiming_01/",
         Edit = "click EditorUpload/ranking_ban_paiming_all/ranking_ban_paiming_04/1/ranking_button2_bianji",
         Cancel = "click TipsPop/tongyong_ban_tanchu_1/email_button_06",
-        Save = "click UIWorld/UpUI/Save", Return = "click UIWorld/UpUI/Return", Tryplay = "click UIWorld/UpUI/Tryplay";
+        Save = "click UIWorld/UpUI/Save", Return = "click UIWorld/UpUI/Return", Tryplay = "click UIWorld/UpUI/Tryplay",
+        SearchPage = "click CreateMode/list_01/#0/Zhizao_button_gkss", SearchMain = "CreateMode/Sousuo_main/",
+        Results = SearchMain + "list_02/";
 
     /// <summary>In create mode on a device that has not edited yet: the editor and create mode tutorials in this slot;
     /// they save their level there and end with that slot's upload panel open (18 commands).</summary>
     public static string[] Tutorial(int slot) { return Steps.Commands(Steps.EditorTutorial(slot), Steps.CreateTutorial); }
+
+    /// <summary>On the search page as it opens: looks for a level by its name, or with byId by its id; what was found
+    /// is listed under Results after the last command (2 commands by name, 3 by id, which sets the drop-down first).</summary>
+    public static string[] Search(string text, bool byId = false)
+    {
+        string[] find = { "type " + SearchMain + "Sousuo_ban_01/font_02 " + text, "click " + SearchMain + "Sousuo_button_fdj" };
+        return byId ? Steps.Commands(new[] { "type " + SearchMain + "Sousuo_xiala_all/n0 By ID" }, find) : find;
+    }
 }
 
 /// <summary>Level slots and test-play from the editor and back, each on a new device.</summary>
@@ -89,32 +99,62 @@
     }
 }
 
-/// <summary>History, collections, search and random levels; save and upload; each on a new device, with another player's level.</summary>
+/// <summary>History, collections, search (by name and by id) and random levels; save and upload; each on a new device,
+/// with another player's level.</summary>
 public class CreateSaveAndSearchTests
 {
     [Fact]
     public void AnotherPlayersLevelFoundByNameIsCollectedAndPlayedIntoHistory()
     {
+        CollectAndPlay(Create.Search(Steps.Published.Value.Name));
+    }
+
+    [Fact]
+    public void AnotherPlayersLevelFoundByIdIsCollectedAndPlayedIntoHistory()
+    {
+        CollectAndPlay(Create.Search(Steps.Published.Value.Id, byId: true));
+    }
+
+    [Fact]
+    public void AnIdTypedWhileSearchingByNameDoesNotFindTheLevel()
+    {
         var pub = Steps.Published.Value;
-        string found = "CreateMode/Sousuo_main/list_02/" + pub.Id + "/", row = pub.Id + "/" + pub.Id + "/";
-        List<string> s = GameServerFixture.Play(Steps.NewDevice(), Steps.Commands(Steps.NewRole("H" + Steps.Tag()), new[] {
-            "click FirstScreen/create", "click CreateMode/list_01/#0/Zhizao_button_gkss",
-            "type CreateMode/Sousuo_main/Sousuo_ban_01/font_02 " + pub.Name, "click CreateMode/Sousuo_main/Sousuo_button_fdj",
-            "click " + found + "ranking_ban_paiming_04/1/ranking_button2_shoucang/button", "click " + found + "ranking_ban_paiming_04/1/ranking_button2_tiaozhan",
+        List<string> s = GameServerFixture.Play(Steps.NewDevice(), Steps.Commands(Steps.NewRole("N" + Steps.Tag()),
+            new[] { "click FirstScreen/create", Create.SearchPage }, Create.Search(pub.Id)));
+
+        // the search page is open, and the drop-down was left as it opens: the id is taken for a name
+        Assert.Matches("CreateMode/Sousuo_main/list_01/[0-9]+ SUI_ranking_ban_paiming_all", s[7]);
+        Assert.DoesNotContain(Create.Results + pub.Id + "/", s[9]);
+    }
+
+    /// <summary>A new player finds the published level with these search commands, collects it, plays it to the end
+    /// and sees it in the Collection and History tabs.</summary>
+    static void CollectAndPlay(string[] search)
+    {
+        var pub = Steps.Published.Value;
+        string found = Create.Results + pub.Id + "/", row = pub.Id + "/" + pub.Id + "/",
+            collect = found + "ranking_ban_paiming_04/1/ranking_button2_shoucang", collected = collect + " SUI_ranking_button2_shoucang [c1=1]";
+        List<string> s = GameServerFixture.Play(Steps.NewDevice(), Steps.Commands(Steps.NewRole("H" + Steps.Tag()),
+            new[] { "click FirstScreen/create", Create.SearchPage }, search, new[] {
+            "click " + collect + "/button", "click " + found + "ranking_ban_paiming_04/1/ranking_button2_tiaozhan",
             "key S S A D D A W W W W W", "click WinPop/jiesuan_main_1/jiesuan_button_01",
             "click CreateMode/list_01/#0/Zhizao_button_gkzz", "click CreateMode/Zhizao_main/Zhizao_button_02", "click CreateMode/Zhizao_main/Zhizao_button_03" }));
 
+        // the search page is up in s[7], what was found after the last search command
+        int result = 7 + search.Length;
         // the search page opens with random levels of others
         Assert.Matches("CreateMode/Sousuo_main/list_01/[0-9]+ SUI_ranking_ban_paiming_all", s[7]);
-        // found by its name: its id, name and creator
-        Assert.Equal(pub.Name, Steps.Text(s[9], found + pub.Id + "/font_04"));
-        Assert.Equal(pub.Creator, Steps.Text(s[9], found + pub.Id + "/font_02"));
-        // collected, then played to the end
-        Assert.Contains(found + "ranking_ban_paiming_04/1/ranking_button2_shoucang SUI_ranking_button2_shoucang [c1=1]", s[10]);
-        Assert.Contains("WinPop SUI_jiesuan_main", s[12]);
+        // found by the search and not before it: its id, name and creator
+        Assert.DoesNotContain(found, s[7]);
+        Assert.Equal(pub.Name, Steps.Text(s[result], found + pub.Id + "/font_04"));
+        Assert.Equal(pub.Creator, Steps.Text(s[result], found + pub.Id + "/font_02"));
+        // not collected yet, collected by the click, then played to the end
+        Assert.DoesNotContain(collected, s[result]);
+        Assert.Contains(collected, s[result + 1]);
+        Assert.Contains("WinPop SUI_jiesuan_main", s[result + 3]);
         // in the Collection tab and in the History tab
-        Assert.Equal(pub.Name, Steps.Text(s[15], "CreateMode/Zhizao_main/list_02/" + row + "font_04"));
-        Assert.Equal(pub.Name, Steps.Text(s[16], "CreateMode/Zhizao_main/list_03/" + row + "font_04"));
+        Assert.Equal(pub.Name, Steps.Text(s[result + 6], "CreateMode/Zhizao_main/list_02/" + row + "font_04"));
+        Assert.Equal(pub.Name, Steps.Text(s[result + 7], "CreateMode/Zhizao_main/list_03/" + row + "font_04"));
     }
 
     [Fact]
@@ -134,10 +174,10 @@
 
         // the next login lists slot 1 with that one id from the server, and finds another player's saved level by its id
         var pub = Steps.Published.Value;
-        string found = "CreateMode/Sousuo_main/list_02/" + pub.Id + "/" + pub.Id + "/";
-        List<string> r = GameServerFixture.Play(device, Steps.Commands(Steps.ToTitle, new[] { "click FirstScreen/buttonList/tourist", "click FirstScreen/create",
-            "click CreateMode/list_01/#0/Zhizao_button_gkss", "type CreateMode/Sousuo_main/Sousuo_xiala_all/n0 By ID",
-            "type CreateMode/Sousuo_main/Sousuo_ban_01/font_02 " + pub.Id, "click CreateMode/Sousuo_main/Sousuo_button_fdj" }));
+        string found = Create.Results + pub.Id + "/" + pub.Id + "/";
+        List<string> r = GameServerFixture.Play(device, Steps.Commands(Steps.ToTitle,
+            new[] { "click FirstScreen/buttonList/tourist", "click FirstScreen/create", Create.SearchPage },
+            Create.Search(pub.Id, byId: true)));
         Assert.Equal(id, Steps.Text(r[4], Create.Slot + "0/font_02"));
         Assert.Equal(pub.Name, Steps.Text(r[8], found + "font_04"));
         Assert.Equal(pub.Creator, Steps.Text(r[8], found + "font_02"));
